When a listing node contains one of the recognised child elements more than once, the constructor throws and the whole listing is lost. The cause is the duplicate-key check of the summary dictionary, not a real problem with the listing. A stray repeated price, condition or comment element should not discard an otherwise valid result.

Repeated elements should be tolerated instead. The first occurrence in document order should win and later ones should be ignored. The price and its currency must always come from the same element. Listings without an item id must still be rejected exactly as today.

The constructor walks the direct children of the listing node. Every recognised element ends in a call to `summary.Add` on a `StringDictionary`. That class throws an `ArgumentException` when the key is already present, and the comment at the top of the method says so openly: a repeated child element of a recognised kind aborts the constructor. So the class rejects a whole listing because one optional field, such as a comment or a condition, appears twice. Listing XML from a remote service is not always tidy, so this is the weakness I want to remove.

The failure is not limited to the fields that matter. Only the item id is actually required; the code says so where it checks `base.ItemID.Length == 0`. All the other keys feed optional output: the description built by `AppendField`, the price built by `ParsePrice`, the seller summary built by `ParseSeller`, and the `ListingRecord` stored in `Any`. Yet a duplicate of any of them is as fatal as a missing id. That is backwards.

These objects are iterated as `xmlh.Items` by the search code, and `eBayItem` consumes them through `ApplySummaryItem`. Whatever builds that collection probably either lets the exception escape, losing the whole page, or catches it and drops the listing. Either outcome is worse than keeping the listing with one of its duplicate values.

I need to decide which duplicate wins. I could overwrite so the last one wins, by assigning through the indexer instead of calling `Add`. I prefer first-wins. The first element in document order is the natural primary value, and first-wins keeps every value the code stores today for a well-formed listing. It also means that when an item-id element is present but empty and a second one follows, the first stays authoritative and the constructor still throws the existing missing-id message. The old code threw in that case too, only with a different exception, so no listing that worked before now fails.

The mechanism is a small private helper that checks `summary.ContainsKey(key)`. If the key is already there, it returns false without touching the dictionary. Otherwise it calls `Add` and returns true. Keeping `Add` inside the helper rather than switching to the indexer keeps the intent visible. We only ever write a key once, and a second write is a deliberate skip, not an accidental overwrite.

Every branch of the loop then stores through this helper instead of calling `Add` directly. That covers the item id, the URL key, the location key, both branches that read a grandchild via `XmlHelper.GetChildNode`, the price branch, the country key, the condition label and the comments key. Leaving even one branch on `Add` would leave one kind of duplicate still fatal, so the change has to be complete across the chain.

The price branch needs more care. It writes two keys from one element: the price text, and the currency taken from the currency attribute or the fixed fallback code. If each key were guarded separately, the pairing could break. Suppose the first price element has no currency attribute and the second has one. Both keys are guarded the same way, so both would keep the first element's values and the pair would still match. But relying on that symmetry is fragile. I make the price store decide for the whole element: if it returns false, the branch `continue`s and the currency is never looked at. `ParsePrice` then always reads a price and currency that came from the same element.

The two grandchild branches already `continue` when the expected child is missing, and I leave that alone. An element that contributes nothing does not claim its key. So if the first such element lacks the child and a later one has it, the later one supplies the value. That is also what happens today, because the first element never reaches `Add`. First-wins therefore means the first element that actually yields a value.

The condition branch still computes its display label the same way: one of the three mapped labels, or the fallback label for anything else. It only passes the result to the helper. A second condition element is ignored even if its value would map to a different label. The description reflects the first one, which is what I want.

The class summary and the comment above the loop must change, because the comment describes the throwing behaviour and would now be false. The class summary should say that a repeated element keeps its first value and name the new helper where it describes the walk over the children. The sentence that a node without an item id makes the constructor throw remains true and stays. The comment in `ParsePrice` about `Regex.Match` throwing on a null price is unaffected: the price key is still absent when no price element exists at all.

Take a node with an item-id element holding 123 and two price elements, the first with text 5.00 and one currency attribute, the second with 7.50 and a different currency. Today the second price element's `Add` throws, the constructor never reaches the id check, and the listing is lost. With the helper, the item id is 123, and the price key holds 5.00 with the first element's currency. `SellingStatus.CurrentPrice` gets whatever `ParsePrice` makes of that first text, and the 7.50 element has no effect.

A second example is a node with item id 42 and two comment elements, "a" then "b", and nothing else recognised. Today it throws on the second comment. With the change, the description contains only the comments entry with "a". The label, the separator and the format come from `AppendField` unchanged. The seller summary is formatted from two empty strings, exactly as it would be today for a listing without seller data.

For tests, I want a fixture that duplicates each recognised element in turn and asserts that construction succeeds and that the stored value is the first one. I also want a case with two price elements carrying different currency attributes, asserting that price and currency come from the same (first) element. A case where the first grandchild-bearing element lacks its child should show that the later one's value is used. Finally, a node with no item id and one with an empty item id should both still produce the existing exception message with the node's inner XML appended.

Nothing that callers rely on changes. The constructor signature, the public fields it fills, the keys it uses, the order of description fields and the `ListingRecord` passed to `Any` are all untouched. The only difference a caller can notice is that listings with repeated recognised elements are now built instead of throwing.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds an eBay ItemType from one listing's XML node. The constructor walks the node's direct
-/// children and copies chosen values into a StringDictionary under short keys. It then fills the
+/// children and copies chosen values into a StringDictionary under short keys through StoreFirst,
+/// so a recognised element that repeats keeps the value of its first occurrence. It then fills the
 /// item's fields from that dictionary: id, title, fixed listing type, quantities, times, picture,
 /// price and seller. Three helpers read it back: GetValue, AppendField and ParsePrice. A
 /// description string and a seller summary go into the ListingRecord stored in Any. A node without
@@ -10,8 +11,9 @@
 {
     public ListingItemParser(string title, string urlImage, System.Xml.XmlNode node)
     {
-        // StringDictionary keys are case-insensitive, and Add throws on a duplicate key, so a
-        // repeated child element of a recognised kind aborts the constructor.
+        // StringDictionary keys are case-insensitive. Values go in through StoreFirst, so when a
+        // recognised child element repeats, the first occurrence in document order is kept and
+        // later ones are ignored instead of aborting the constructor.
         System.Collections.Specialized.StringDictionary summary = new global::System.Collections.Specialized.StringDictionary();
         // Only direct children are examined; unrecognised elements are ignored.
         foreach (System.Xml.XmlNode cur in node.ChildNodes)
@@ -19,33 +21,36 @@
             string name = cur.Name;
             if (name == global::StringDecoder.Decode("ᒲᓝᓎᓖᒲᒭ"))
             {
-                summary.Add(global::StringDecoder.Decode("ᒲᓝᓎᓖᒲᒭ"), cur.InnerText);
+                StoreFirst(summary, global::StringDecoder.Decode("ᒲᓝᓎᓖᒲᒭ"), cur.InnerText);
             }
             else if (name == global::StringDecoder.Decode("ᒿᓒᓎᓠᒲᓝᓎᓖᒾᒻᒵᒯᓘᓛᒷᓊᓝᓞᓛᓊᓕᒼᓎᓊᓛᓌᓑ"))
             {
-                summary.Add(global::StringDecoder.Decode("ᒾᓛᓕ"), cur.InnerText);
+                StoreFirst(summary, global::StringDecoder.Decode("ᒾᓛᓕ"), cur.InnerText);
             }
             else if (name == global::StringDecoder.Decode("ᒵᓘᓌᓊᓝᓒᓘᓗ"))
             {
-                summary.Add(global::StringDecoder.Decode("ᒵᓘᓌ"), cur.InnerText);
+                StoreFirst(summary, global::StringDecoder.Decode("ᒵᓘᓌ"), cur.InnerText);
             }
             else if (name == global::StringDecoder.Decode("ᒼᓎᓕᓕᓎᓛ"))
             {
                 // The value comes from a named grandchild; when that child is absent the element
-                // adds nothing and the loop moves on.
+                // adds nothing and the loop moves on, leaving the key free for a later element.
                 System.Xml.XmlNode nSeller = global::XmlHelper.GetChildNode(cur, global::StringDecoder.Decode("ᒯᓎᓎᓍᓋᓊᓌᓔᒼᓌᓘᓛᓎ"));
                 if (nSeller == null)
                     continue;
-                summary.Add(global::StringDecoder.Decode("ᒯᓍᓋᓔᒼᓌᓘᓛᓎ"), nSeller.InnerText);
+                StoreFirst(summary, global::StringDecoder.Decode("ᒯᓍᓋᓔᒼᓌᓘᓛᓎ"), nSeller.InnerText);
             }
             else if (name == global::StringDecoder.Decode("ᒬᓞᓛᓛᓎᓗᓝᒹᓛᓒᓌᓎ"))
             {
-                summary.Add(global::StringDecoder.Decode("ᒹᓛᓒᓌᓎ"), cur.InnerText);
+                // The currency belongs to the price it came with: when an earlier price element
+                // was already stored, this one is skipped entirely so the pair is never mixed.
+                if (!StoreFirst(summary, global::StringDecoder.Decode("ᒹᓛᓒᓌᓎ"), cur.InnerText))
+                    continue;
                 {
                     System.Xml.XmlAttribute attCurrency = cur.Attributes[global::StringDecoder.Decode("ᓌᓞᓛᓛᓎᓗᓌᓢᒲᒭ")];
                     // If the price element lacks the currency attribute, a fixed fallback code is
                     // stored instead.
-                    summary.Add(global::StringDecoder.Decode("ᒬᓞᓛ"), attCurrency != null ? attCurrency.InnerText : global::StringDecoder.Decode("ᒾᒼᒭ"));
+                    StoreFirst(summary, global::StringDecoder.Decode("ᒬᓞᓛ"), attCurrency != null ? attCurrency.InnerText : global::StringDecoder.Decode("ᒾᒼᒭ"));
                 }
             }
             else if (name == global::StringDecoder.Decode("ᒼᓝᓘᓛᓎᓏᓛᓘᓗᓝ"))
@@ -53,11 +58,11 @@
                 System.Xml.XmlNode nFeedbackSiteURL = global::XmlHelper.GetChildNode(cur, global::StringDecoder.Decode("ᒼᓝᓘᓛᓎᒷᓊᓖᓎ"));
                 if (nFeedbackSiteURL == null)
                     continue;
-                summary.Add(global::StringDecoder.Decode("ᒼᓎᓕᓕᓎᓛ"), nFeedbackSiteURL.InnerText);
+                StoreFirst(summary, global::StringDecoder.Decode("ᒼᓎᓕᓕᓎᓛ"), nFeedbackSiteURL.InnerText);
             }
             else if (name == global::StringDecoder.Decode("ᒬᓘᓞᓗᓝᓛᓢ"))
             {
-                summary.Add(global::StringDecoder.Decode("ᒬᓘᓞᓗᓝᓛᓢ"), cur.InnerText);
+                StoreFirst(summary, global::StringDecoder.Decode("ᒬᓘᓞᓗᓝᓛᓢ"), cur.InnerText);
             }
             else if (name == global::StringDecoder.Decode("ᒱᓊᓕᓏᒲᓝᓎᓖᒬᓘᓗᓍᓒᓝᓒᓘᓗ"))
             {
@@ -73,11 +78,12 @@
                     active = global::StringDecoder.Decode("ᒿᓎᓛᓢᒉᒰᓘᓘᓍ");
                 else
                     active = global::StringDecoder.Decode("ᒪᓌᓌᓎᓙᓝᓊᓋᓕᓎ");
-                summary.Add(global::StringDecoder.Decode("ᒬᓘᓗᓍ"), active);
+                // A repeated condition element is ignored, even when it would map to another label.
+                StoreFirst(summary, global::StringDecoder.Decode("ᒬᓘᓗᓍ"), active);
             }
             else if (name == global::StringDecoder.Decode("ᒼᓎᓕᓕᓎᓛᒬᓘᓖᓖᓎᓗᓝᓜ"))
             {
-                summary.Add(global::StringDecoder.Decode("ᒬᓘᓖᓖᓎᓗᓝᓜ"), cur.InnerText);
+                StoreFirst(summary, global::StringDecoder.Decode("ᒬᓘᓖᓖᓎᓗᓝᓜ"), cur.InnerText);
             }
         }
 
@@ -135,6 +141,18 @@
     }
 
     /// <summary>
+    /// Stores value under key unless the key already holds one. Returns false when the value is
+    /// ignored because an earlier element of the same kind was stored first.
+    /// </summary>
+    private bool StoreFirst(global::System.Collections.Specialized.StringDictionary summary, string key, string value)
+    {
+        if (summary.ContainsKey(key))
+            return false;
+        summary.Add(key, value);
+        return true;
+    }
+
+    /// <summary>
     /// Turns a missing key into the decoded fallback string, so callers never get null from it.
     /// </summary>
     private string GetValue(global::System.Collections.Specialized.StringDictionary summary, string key)
